A combo box entry carries only what it displays: a caption, a sprite and a disabled flag. There is no way to attach a stable identifier to an entry. Code that reacts to a choice has to match on the caption text, which breaks as soon as the caption is reworded or translated, or on the sprite reference or the entry's position. Entries made from an image alone have no caption to match at all. Entries should be able to carry an optional identifier that Unity serializes alongside the other fields. It can be set when the entry is built or later, and it never changes how the entry looks.

Today a ComboBoxItem holds three serialized fields, _caption, _image and _isDisabled, plus two callbacks. OnSelect is public and is only stored. OnUpdate is internal, and each property setter invokes it after storing the new value so the owning control can redraw. The constructors cover most combinations of caption, image, disabled flag and select callback. None of them raises OnUpdate.

The gap is identification. Everything the item stores exists to be displayed. When a selection happens, the program has to work out which logical option was picked. It can compare Caption strings, compare Image references, or rely on the item's index. Each of these is fragile. Caption text is the first thing that gets reworded or localized. Sprites get swapped by artists. Indices shift when entries are inserted. For an item built with ComboBoxItem(Sprite image) or ComboBoxItem(Sprite image, Action onSelect), Caption is null, so matching on it is impossible.

An OnSelect closure per item can work around this for code that builds items in script. It does not help items authored in the Inspector, because OnSelect is not serialized. It also does not help code that asks "which item is selected now?" after the fact. So I want a plain piece of data on the item that identifies the option independently of its presentation.

I am choosing a string, stored in a new serialized field _value and exposed through a Value property. A string serializes with Unity's [SerializeField] the same way _caption does, so designers can fill it in the Inspector next to the caption and sprite. An object-typed tag would be more flexible in code but would not serialize and would vanish from anything authored in a scene or prefab. An int would be serializable, but it is less readable and easy to collide. This is a new field, so existing serialized data simply deserializes it as null, and nothing already stored changes meaning.

The setter for Value does not invoke OnUpdate. The other setters call OnUpdate because caption, image and disabled state all change what is drawn. The value is never drawn, so firing OnUpdate for it would only cause a pointless refresh in the owning control. This is a deliberate difference from the other three properties. I put a comment on the setter so nobody "fixes" it for consistency. I also correct the file header, which currently says every property setter invokes OnUpdate, and the OnUpdate summary, which talks about subscribing to edits in general.

Then there are the constructors. The obvious overloads would be (string caption, string value) and (Sprite image, string value), but they collide with existing ones. A caller writing new ComboBoxItem("Red", null) today binds to (string caption, Action onSelect). With a (string, string) overload added, that null fits both and the call becomes ambiguous, which is a compile error in code that works now. The same trap exists between (Sprite, string) and (Sprite, Action). It also exists with three arguments: new ComboBoxItem(null, null, act) today resolves to (string, Sprite, Action) and would turn ambiguous against a (Sprite, string, Action) overload. So no new overload may be applicable to a call that an existing overload already accepts.

My answer is to add the value as the trailing argument after a bool. I add (string caption, bool disabled, string value) and (Sprite image, bool disabled, string value). For these to be applicable, the second argument must convert to bool, and no existing call passes a bool in the second position of a three-argument constructor. The existing three-argument overloads take Sprite or nothing-bool there, and a null or a Sprite cannot convert to bool. I also add a five-argument (string caption, Sprite image, bool disabled, Action onSelect, string value). No existing overload has five parameters, so it cannot steal any current call. Every call that compiles today keeps binding to the same constructor it binds to now. Callers who do not need the flags can still use any old constructor and assign Value afterwards, or use an object initializer.

The new constructors follow the existing pattern. They assign fields directly rather than going through properties, so they raise no event, matching the header's promise that construction is silent. Any field they leave out keeps its default. The shared summary comment about defaults has to mention that the value defaults to null as well.

As for edge cases, a null Value is the default and means "no identifier". Nothing in the item enforces uniqueness across a combo box's entries. That is the owning list's business, and duplicates are allowed just as duplicate captions already are. An empty string is stored as given. I do not want to collapse it into null, because a designer may clear the Inspector field and Unity will then hold an empty string rather than null. Consumers should treat both as "unset" if they care. Value is independent of IsDisabled. A disabled item keeps its identifier, which is useful when code wants to re-enable a specific option by looking it up.

A concrete example helps. Today, new ComboBoxItem(redSprite, onRed) yields an item with Caption null, Image redSprite, IsDisabled false and OnSelect onRed. Apart from reference-comparing the sprite, nothing tells it apart from its siblings. With the change, new ComboBoxItem(redSprite, false, "red") yields Caption null, Image redSprite, IsDisabled false, OnSelect null and Value "red". Code can then pick the item whose Value equals "red" regardless of sprite or order. Likewise, new ComboBoxItem("Rouge", false, "red") shows the localized caption while still answering "red".

For the events, take an item whose OnUpdate is subscribed by the owning control. Assigning Caption = "Red" stores it and calls OnUpdate once, as it does today. Assigning Value = "crimson" stores it and calls nothing. Assigning IsDisabled = true still calls OnUpdate once. Existing behaviour for the three display properties is untouched, including the fact that they fire even when the assigned value equals the current one.

A test should pin down several things. Each new constructor stores exactly the fields it names and leaves the rest at defaults: Caption and Image null, IsDisabled false, OnSelect null, Value null. No constructor invokes OnUpdate. Setting Value changes what the getter returns without invoking a subscribed OnUpdate, while the three display setters still invoke it exactly once per assignment. Calls such as new ComboBoxItem("a", (Action)null) and new ComboBoxItem("a", null) must still compile and bind as before. A serialization round trip through JsonUtility should preserve Value alongside Caption and IsDisabled.

@@ -1,8 +1,10 @@
 /*
- * Holds the caption, sprite and disabled flag of one combo box entry, serialized by Unity, plus a
- * select callback. The constructors fill any subset of these fields without raising an event. Each
- * property setter stores the value and then invokes OnUpdate if it is set, so code in the assembly
- * can react to edits. OnSelect is only stored here; nothing in this class invokes it.
+ * Holds the caption, sprite, disabled flag and optional identifying value of one combo box entry,
+ * serialized by Unity, plus a select callback. The constructors fill any subset of these fields
+ * without raising an event. The Caption, Image and IsDisabled setters store the value and then
+ * invoke OnUpdate if it is set, so code in the assembly can react to visible edits. The Value
+ * setter only stores, because the value is never displayed. OnSelect is only stored here; nothing
+ * in this class invokes it.
  */
 using System;
 using UnityEngine;
@@ -21,16 +23,19 @@
         [SerializeField]
         private bool _isDisabled;
 
+        [SerializeField]
+        private string _value;
+
         public Action OnSelect;
         /// <summary>
         /// Because it is internal, only code in the same assembly can subscribe to edits of this
-        /// item.
+        /// item. Only edits that change how the item looks raise it; setting Value does not.
         /// </summary>
         internal Action OnUpdate;
 
         /// <summary>
-        /// Any field a constructor does not set keeps its default: a null caption or image, and
-        /// IsDisabled false.
+        /// Any field a constructor does not set keeps its default: a null caption, image or value,
+        /// and IsDisabled false.
         /// </summary>
         public ComboBoxItem(string caption)
         {
@@ -89,6 +94,33 @@
         }
 
         /// <summary>
+        /// The value comes last so that these overloads never compete with the existing ones
+        /// for a call that passes null.
+        /// </summary>
+        public ComboBoxItem(string caption, bool disabled, string value)
+        {
+            _caption = caption;
+            _isDisabled = disabled;
+            _value = value;
+        }
+
+        public ComboBoxItem(Sprite image, bool disabled, string value)
+        {
+            _image = image;
+            _isDisabled = disabled;
+            _value = value;
+        }
+
+        public ComboBoxItem(string caption, Sprite image, bool disabled, Action onSelect, string value)
+        {
+            _caption = caption;
+            _image = image;
+            _isDisabled = disabled;
+            OnSelect = onSelect;
+            _value = value;
+        }
+
+        /// <summary>
         /// 选项文本
         /// </summary>
         public string Caption
@@ -133,5 +165,16 @@
             }
             get { return _isDisabled; }
         }
+
+        /// <summary>
+        /// 选项值
+        /// Identifies the entry independently of its caption, image or position. Null when unset.
+        /// </summary>
+        public string Value
+        {
+            // The value is not displayed, so changing it does not raise OnUpdate.
+            set { _value = value; }
+            get { return _value; }
+        }
     }
 }
